A copy's manifest records each envelope's size and the generation each page first lay in, but nothing reports what the copy takes at its host or how much a refresh wrote anew. Callers need these figures for sizing and refresh summaries without re-deriving them.

The manifest holds one entry per page. Each entry carries Bytes, its envelope's size, and LiesIn, the generation the page first lay in. IsWhole guarantees that LiesIn falls between 1 and Generation and that Bytes is never negative. Yet beyond Generation, Entries and FileFor, the record only offers Hash, ToWire, IsWhole, Find and Ordered. Anyone wanting the copy's size, or the split between pages written in this generation and pages carried over, has to sum and filter Entries by hand. The refresher already does similar ad hoc queries over Entries, such as counting the "person" kind, so this knowledge is probably scattered in callers. It belongs with the manifest.

I'll add three queries:
- TotalBytes sums every entry's Bytes.
- Fresh returns the entries whose LiesIn equals the manifest's Generation, meaning the pages its refresh wrote anew.
- FreshBytes sums Bytes over those entries.

I make them methods rather than get-only properties. The record is written to the host as a stored file, and a computed property would likely be picked up by the serializer and change that stored shape. Methods leave the format and the record's equality untouched, and they match how Hash and ToWire are already exposed.

Some edge cases:
- The placeholder manifest the commit path builds, Generation 0 with no entries, gives TotalBytes 0 and an empty Fresh, with no exception.
- Fresh keeps the entries' existing order. For a manifest built through Ordered, that is wire order.
- Sum over long cannot plausibly overflow for real copies, and I add no extra guard.
- Like Hash and Find, the new methods assume Entries is not null; only IsWhole tolerates a null list.

Take a manifest at generation 3 with three entries: LiesIn 1 and Bytes 100, LiesIn 3 and Bytes 40, LiesIn 3 and Bytes 60. Today a caller gets none of these figures from the record. After the change, TotalBytes gives 200, Fresh gives the two generation-3 entries, and FreshBytes gives 100.

A test should pin these values. It should also check that a manifest whose entries all lie in earlier generations gives an empty Fresh and a FreshBytes of 0, while its TotalBytes is unchanged.

@@ -25,6 +25,9 @@
 
     /// <summary>The entries as they ride the wire.</summary>
     public IReadOnlyList<CopyManifestEntry> ToWire() => Entries.Select(entry => entry.ToWire()).ToList();
+
+    /// <summary>The summed size of every entry's envelope: what the copy takes at its host.</summary>
+    public long TotalBytes() => Entries.Sum(entry => entry.Bytes);
 
     /// <summary>
     /// The manifest's hash over its generation and its entries' lines.
@@ -75,6 +78,16 @@
     public CopyManifestRecordEntry? Find(string kind, string name) =>
         Entries.FirstOrDefault(entry => entry.Kind == kind && entry.Name == name);
 
+    /// <summary>
+    /// The entries first laid in the manifest's own generation: the pages its refresh wrote anew,
+    /// as against those carried over from an earlier generation. They keep the entries' order.
+    /// </summary>
+    public IReadOnlyList<CopyManifestRecordEntry> Fresh() =>
+        Entries.Where(entry => entry.LiesIn == Generation).ToList();
+
+    /// <summary>The summed size of the envelopes first laid in the manifest's own generation.</summary>
+    public long FreshBytes() => Fresh().Sum(entry => entry.Bytes);
+
     /// <summary>The entries in the manifest's wire order: kind's order first, then name, ordinal.</summary>
     public static IReadOnlyList<CopyManifestRecordEntry> Ordered(IEnumerable<CopyManifestRecordEntry> entries) =>
         entries.OrderBy(entry => KindOrder(entry.Kind))
